The main window does not reliably come back where the user left it. Any saved position left of or above the origin is forced to 0, so a window kept on a monitor to the left of or above the primary one jumps away on every start. A position on a monitor that has since been disconnected is applied as it stands, and the window opens out of sight. Restore the saved position and size exactly whenever the title bar can still be reached. Otherwise move the window onto the nearest monitor, shrinking it only if it does not fit there.

When the layout file is read back, the present code applies the stored width and height as they are and then treats the origin separately. Left is used if it is greater than 0 and becomes 0 otherwise, and Top follows the same rule. That is the whole of the placement check: one lower limit per axis, and no upper limit at all.

The cause of the trouble is that 0 is not the edge of the desktop. It is only the left and top edge of the primary monitor. A monitor arranged to the left of the primary has negative x coordinates, and one arranged above it has negative y coordinates. Those are perfectly good positions, yet the comparison cannot tell them from a window that has really been lost. In the other direction, a coordinate far to the right passes the check although no monitor may be there any more.

Take a second monitor of 1920 by 1080 to the left of the primary, at 96 DPI, and a window saved at Left -1500, Top 100, 1000 wide and 700 high. Under the present lines Left becomes 0 and Top stays 100, so the window lands on the primary monitor. The user has to drag it back each time, although the monitor it belongs on is connected and the stored numbers are right.

Now take a window saved at Left 2200, Top 100 with the same size, on a monitor to the right that is unplugged afterwards. Both values are greater than 0, so they are applied unchanged. With only a 1920 pixel wide primary left, the whole window lies beyond its right edge, and the user sees nothing but a taskbar button. This is the worse of the two cases, because there is nothing to grab with the mouse.

The question the code should ask is whether the user can still take hold of the window. I therefore test a strip along the top of the saved bounds, 20 pixels high, against the work area of the nearest monitor. The strip must lie completely inside that area vertically, and at least 200 pixels of its width must be inside horizontally, or the full width for a narrower window. I choose 200 so that something is left to drag even when only the end with the window buttons is showing.

If the strip passes, the bounds are used exactly as saved. I prefer this to always pressing the window into one work area, because a window that spans two monitors, or hangs over the right edge on purpose, is a legitimate placement that comes back correctly today. Forcing every window to fit would repair one complaint and create another.

If the strip fails, the window moves by the smallest amount that puts it inside the nearest work area. Width and height are first limited to the size of that area, then each origin is limited to the range in which the window fits. For the window at Left 2200 and a work area of 0,0,1920,1040, the visible width works out at -280, so the test fails. Left becomes 920, Top stays 100, and the size remains 1000 by 700. For the window at -1500 with its monitor present, the test passes and -1500 survives.

The simpler route would be SystemParameters and its virtual screen values. I decide against it because the virtual screen is only the rectangle around all monitors. With monitors of different heights or staggered positions, that rectangle has corners no monitor covers, and a window could still hide there. Asking Windows for the nearest monitor and its work area avoids that, and it also accounts for a taskbar at the top or side. The class already declares the monitor structures for its handling of the maximized size, so one further import, MonitorFromRect, is all that is needed.

Units need care. The saved bounds are in WPF units, while the monitor functions work in device pixels. I convert through the composition target of the window: to device pixels for the test, and back to WPF units for the work area when the window has to move. The restore runs when the dock manager has loaded, so the window should already have a presentation source by then. At 125 percent scaling a saved Left of 1600 is pixel 2000, and comparing the raw 1600 with a 1920 pixel monitor would give the wrong answer.

I do the comparison on whole pixels, rounded once, rather than on doubles. A window sitting exactly at the top of its work area could otherwise fail by a tiny fraction after scaling and be moved for no reason. When the test passes I return the original Rect itself, not a value converted there and back, so an untouched position cannot drift a little with every start.

There are visible differences in small cases. Bounds with Left -8 and Top 20 give Left 0 today; with the new rule they stay at -8, because nearly all of the title strip is on screen. A Top of -5 on a lone primary monitor still ends at 0, because the strip is cut off at the top. In that case the window is also brought fully inside sideways, so a window 1000 wide at Left 1500 moves to 920 on a 1920 pixel work area. A window 1200 high that fails the test is reduced to 1040 there.

MONITOR_DEFAULTTONEAREST is at present a local variable in the method that handles the maximized size. The new lookup needs the same value, so I make it a private constant beside the imports and let both places use it. The value stays 0x00000002 and the call to MonitorFromWindow keeps its arguments, so that method behaves as before. The comment about clamping negative origins would become false and has to describe the new rule, and the summary at the top of the source should mention it as well.

If GetMonitorInfo reports failure, I keep the saved bounds rather than invent a position. Nothing about the stored data changes: the same Bounds property is read, so layout files written earlier work immediately, including those that already hold negative origins. The program creates the window with the parameterless constructor, and that stays possible. A maximized window should probably profit too, since it is likely maximized on whichever monitor its bounds put it; that order still has to be checked.

A test should pin down the reachability rule first, since it is a static function of two rectangles. With a work area of 0,0,1920,1040, a strip starting at x 1720 has exactly 200 pixels visible and passes, while one starting at 1721 fails. A strip from y 1020 to 1040 passes, and one from 1021 to 1041 fails. Top -1 fails as well. The conversion and the choice of monitor depend on real screens, so they need a manual check: one start with a monitor on the left, one after unplugging a monitor on the right, and one with scaling above 100 percent.

@@ -3,7 +3,8 @@
  * wires window and global event handlers, and starts a timer that keeps command states current.
  * Most ribbon handlers pass straight through to static command objects, with the netDevice
  * commands receiving the view in the active dock pane. Window bounds, window state and dock layout
- * are saved to an XML file on closing and restored when the dock manager loads. A Win32 message
+ * are saved to an XML file on closing and restored when the dock manager loads. Bounds whose title
+ * bar can no longer be reached are moved onto the nearest monitor. A Win32 message
  * hook sizes the maximized window to the work area of its monitor.
  */
 using System;
@@ -42,6 +43,17 @@
         private DispatcherTimer commandTimer = new DispatcherTimer();
 
         /// <summary>
+        /// Width in device pixels of the title bar that must be visible for restored bounds to be
+        /// kept. It leaves room to drag even if only the end with the window buttons is showing.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 200;
+
+        /// <summary>
+        /// Height in device pixels of the strip at the top of the window that counts as title bar.
+        /// </summary>
+        private const int ReachableCaptionHeight = 20;
+
+        /// <summary>
         /// Order matters: InitializeComponent must run first so the named panes exist before they
         /// are bound to regions. Handlers are attached before the window is shown, so Loaded and
         /// SourceInitialized are not missed.
@@ -590,15 +602,15 @@
 
                     if (shellMemento != null)
                     {
-                        // Negative origins are clamped to 0. For example, stored bounds of Left -8
-                        // and Top 20 give Left 0 and Top 20, while width and height are used
-                        // unchanged.
+                        // Negative origins are valid on monitors left of or above the primary one.
+                        // The stored bounds are changed only if the title bar is out of reach.
                         if (shellMemento.Bounds.HasValue)
                         {
-                            this.Width = shellMemento.Bounds.Value.Width;
-                            this.Height = shellMemento.Bounds.Value.Height;
-                            this.Left = (shellMemento.Bounds.Value.Left > 0) ? shellMemento.Bounds.Value.Left : 0;
-                            this.Top = (shellMemento.Bounds.Value.Top > 0) ? shellMemento.Bounds.Value.Top : 0;
+                            Rect bounds = this.GetReachableBounds(shellMemento.Bounds.Value);
+                            this.Width = bounds.Width;
+                            this.Height = bounds.Height;
+                            this.Left = bounds.Left;
+                            this.Top = bounds.Top;
                         }
 
                         // An empty layout string is skipped, leaving the default dock arrangement.
@@ -626,6 +638,53 @@
         private string GetLayoutPath()
         {
             return String.Format("{0}\\Zaldato\\netOPC Configuration", System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+        }
+
+        /// <summary>
+        /// Returns the given bounds unchanged while their title bar can be reached on a connected
+        /// monitor. Otherwise they are moved into the work area of the nearest monitor, and
+        /// reduced in size only if they are larger than that area.
+        /// </summary>
+        private Rect GetReachableBounds(Rect bounds)
+        {
+            // WPF works in device-independent units, the monitor functions in device pixels.
+            CompositionTarget target = PresentationSource.FromVisual(this).CompositionTarget;
+            Rect deviceBounds = Rect.Transform(bounds, target.TransformToDevice);
+            int captionTop = (int)Math.Round(deviceBounds.Top);
+            RECT caption = new RECT(
+                (int)Math.Round(deviceBounds.Left),
+                captionTop,
+                (int)Math.Round(deviceBounds.Right),
+                captionTop + ReachableCaptionHeight);
+
+            MONITORINFO monitorInfo = new MONITORINFO();
+            if (!GetMonitorInfo(MonitorFromRect(ref caption, MONITOR_DEFAULTTONEAREST), monitorInfo))
+                return bounds;
+
+            RECT rcWorkArea = monitorInfo.rcWork;
+            if (IsCaptionReachable(caption, rcWorkArea))
+                return bounds;
+
+            Rect workArea = Rect.Transform(
+                new Rect(rcWorkArea.left, rcWorkArea.top, rcWorkArea.Width, rcWorkArea.Height),
+                target.TransformFromDevice);
+            double width = Math.Min(bounds.Width, workArea.Width);
+            double height = Math.Min(bounds.Height, workArea.Height);
+            double left = Math.Max(workArea.Left, Math.Min(bounds.Left, workArea.Right - width));
+            double top = Math.Max(workArea.Top, Math.Min(bounds.Top, workArea.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// The title bar strip must lie completely inside the work area vertically. Horizontally
+        /// it is enough that a part wide enough for dragging is inside.
+        /// </summary>
+        private static bool IsCaptionReachable(RECT caption, RECT workArea)
+        {
+            int visibleWidth = Math.Min(caption.right, workArea.right) - Math.Max(caption.left, workArea.left);
+            return visibleWidth >= Math.Min(caption.Width, MinReachableCaptionWidth)
+                && caption.top >= workArea.top
+                && caption.bottom <= workArea.bottom;
         }
 
         private string GetLayoutFileName()
@@ -876,6 +935,17 @@
         [DllImport("User32")]
         internal static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
 
+        /// <summary>
+        /// Finds the monitor that shares the largest area with a rectangle in device pixels.
+        /// </summary>
+        [DllImport("User32")]
+        internal static extern IntPtr MonitorFromRect(ref RECT lprc, int flags);
+
+        /// <summary>
+        /// Makes both lookups return the nearest monitor when there is no overlap with any.
+        /// </summary>
+        private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
+
 
         /// <summary>
         /// The handle comes from the WPF window, and the hook lets WindowProc see every message to
@@ -925,7 +995,6 @@
         {
 
             MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
-            int MONITOR_DEFAULTTONEAREST = 0x00000002;
             IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
 
             // If no monitor handle is returned, the structure is written back unchanged.
